When a received CompleteEventArgs is only partly readable, the object ends up half filled. If one value in a group is missing, the matching version property becomes null, yet the values read before it stay set and the ones after it do not. Code that reads RemotedData or Data directly then gets samples with a wrong chunk position, or with no captures or success flag. A group should arrive whole or not at all: when its version property is null, all its values should be unset. Complete streams must give the same results as today.

The deserializing constructor reads its values in groups, and each group has a version property that tells a receiver whether that part of the payload arrived. The remoted-data group sets m_RemotedEventArgs to this, then assigns five fields straight from info.GetValue, one after another. The data group does the same with m_CompleteEventArgs1 and six fields. GetValue throws when a key is absent, and the existing comment says what follows: the fields read before the failing one keep their values while RemotedEventArgs becomes null.

That comment describes the behaviour accurately, but the behaviour is the flaw. The version property says the group did not arrive, while some of the group's fields say it did. Which fields survive depends on which read fails and on the order of the reads, which no receiver should have to know. The note above the versioned fields says null means the group's fields were not restored, and for a group that fails partway this is simply untrue.

It matters because the values can be reached without asking the version property first. The playback request code registers typeof(CompleteEventArgs) for its completion client and casts the result of PreviewSettings to CompleteEventArgs, so callers do hold the concrete class. From there, reading the samples directly is easy, and a non-null array looks like a good result.

Take a stream whose m_RemotedData is {1.0, 2.0}, whose m_RemotedDataFloat is null, whose m_AcquisitionPoints is 2 and whose m_ChunkIndex is 3, but which has no m_ChunkCount. Today the array and the 2 are assigned, the read of m_ChunkCount throws, and m_ChunkIndex is never reached. The object then holds two samples, 2 acquisition points, a chunk count of 0 and a chunk index of 0, although the stream says 3. Code that places the samples by chunk index would put them at the start. With the new lines the same stream leaves the array null and all three integers at 0, which agrees with the null RemotedEventArgs.

The data group has a similar trap at its end, because m_SuccessfulOperation is read last. Suppose a stream carries m_Data as {0.5}, a m_DataLength of 1 and a list with one capture, but no success flag. Today the sample, the length and the capture are all kept while the flag stays false, so the object looks like an operation that failed after producing data. Afterwards the data is null, the length is 0, the list is null and the flag is false, so nothing in the group hints at a result that was never fully received.

I want to read every value of a group into a local first and touch the fields only once the last read has returned. Field assignments from locals of the same type cannot throw, so the step from nothing restored to everything restored cannot be interrupted. Casts are covered too: a value that is present but of the wrong type fails while it is still on its way into a local, exactly like a missing key.

The obvious alternative is to keep the direct assignments and reset each field in the catch block. It would give the same values, but every field would then have to be listed in a second place that only runs on failure. Someone who adds a field to the read list and forgets the reset brings the problem back without noticing. With locals, a forgotten assignment shows up on every complete stream, which is much easier to catch.

I also considered one try block per field, so that as much as possible is salvaged. That goes against the purpose of the version properties, which describe groups and not single values, and a receiver would still have no way to tell which fields are real. Leaving the fields alone and only documenting the hazard is no better, since the comment already does that and the hazard remains.

The version property moves to the end of each group, after the fields. The groups for m_ADCOverRange, m_ServerPort and m_DataMarshallingObject each have a single read, so they cannot be half restored and need no locals. I still move their version assignment below the read, so that all groups with reads follow one rule: a version is claimed only once its values are in place. This does not alter what those three produce, because a throwing read leads to the catch either way.

One consequence has to be accepted openly. If some sender omits a later key in a group, a receiver that today picks up the earlier values directly will find them unset. That is the requested outcome, since those values were never vouched for by the version property. Whether any receiver leans on such leftovers still has to be checked, but one that tests the version property first probably notices nothing.

The keys, the types passed to GetValue and the order of the reads all stay as they are, so the stored form is understood just as before, and a complete stream ends with the same values and the same non-null version properties. The groups also remain independent: a failure among the remoted values does not stop the data group from being read. Four comments need to follow the code: the summary at the top, the example in the constructor, the remark there that the version property is set before the reads, and the note on the versioned fields.

A test should build a SerializationInfo by hand, leave out one key at a time in each of the two larger groups, and check that the version property is null and that every value of that group is unset, whichever key is missing. The last key of each group is the most telling case, because it is the one that leaves the most behind today. A second check should leave out m_ChunkCount and confirm that the data group still arrives complete, and a third should use all keys and compare every value. The base constructor probably expects keys of its own, so the test is best started from a real serialized object's entries.

@@ -4,8 +4,9 @@
  * flags, a server port and a data-marshalling object. The object exposes itself through a set of
  * versioned interface properties, each of which normally refers back to this. The serialization
  * constructor reads the fields in groups, one try block per group. If any read in a group fails,
- * only that group's interface property becomes null, so a receiver can test which payload versions
- * arrived. GetObjectData writes every field under a "CompleteEventArgs+" key, except the
+ * that group's interface property becomes null and none of that group's values are kept, while the
+ * other groups are unaffected, so a receiver can test which payload versions arrived.
+ * GetObjectData writes every field under a "CompleteEventArgs+" key, except the
  * marshalling object, which it writes only for clients that support ICompleteEventArgs3.
  */
 using System ;
@@ -42,24 +43,30 @@
 		public CompleteEventArgs(SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
 			// SerializationInfo.GetValue throws when a key is absent, which lands in the catch.
-			// Fields read before the failing one keep their values; for example, if m_ChunkCount
-			// is missing, m_RemotedData, m_RemotedDataFloat and m_AcquisitionPoints stay set while
-			// RemotedEventArgs becomes null.
+			// A group is restored as a whole or not at all; for example, if m_ChunkCount is
+			// missing, m_RemotedData, m_RemotedDataFloat and m_AcquisitionPoints stay unset too
+			// and RemotedEventArgs becomes null.
 			try
 			{
-				// The version property is set before the reads, so it stays this only if every
-				// read in the group succeeds.
+				// Every value is read into a local first. The fields and the version property are
+				// assigned only after the last read, so a failing read leaves no field half done.
+				double[] remotedData = (double[]) info.GetValue(
+					"CompleteEventArgs+m_RemotedData", typeof(double[]) );
+				float[] remotedDataFloat = (float[]) info.GetValue(
+					"CompleteEventArgs+m_RemotedDataFloat", typeof(float[]) );
+				Int32 acquisitionPoints = (Int32) info.GetValue(
+					"CompleteEventArgs+m_AcquisitionPoints", typeof(Int32) );
+				Int32 chunkCount = (Int32) info.GetValue(
+					"CompleteEventArgs+m_ChunkCount", typeof(Int32) );
+				Int32 chunkIndex = (Int32) info.GetValue(
+					"CompleteEventArgs+m_ChunkIndex", typeof(Int32) );
+
+				m_RemotedData = remotedData;
+				m_RemotedDataFloat = remotedDataFloat;
+				m_AcquisitionPoints = acquisitionPoints;
+				m_ChunkCount = chunkCount;
+				m_ChunkIndex = chunkIndex;
 				m_RemotedEventArgs = this;
-				m_RemotedData = (double[]) info.GetValue(
-					"CompleteEventArgs+m_RemotedData", typeof(double[]) );
-				m_RemotedDataFloat = (float[]) info.GetValue(
-					"CompleteEventArgs+m_RemotedDataFloat", typeof(float[]) );
-				m_AcquisitionPoints = (Int32) info.GetValue(
-					"CompleteEventArgs+m_AcquisitionPoints", typeof(Int32) );
-				m_ChunkCount = (Int32) info.GetValue(
-					"CompleteEventArgs+m_ChunkCount", typeof(Int32) );
-				m_ChunkIndex = (Int32) info.GetValue(
-					"CompleteEventArgs+m_ChunkIndex", typeof(Int32) );
 			}
 			catch
 			{
@@ -70,19 +77,26 @@
 			// data group below from being read.
 			try
 			{
+				double[] data = (double[]) info.GetValue(
+					"CompleteEventArgs+m_Data", typeof(double[]) );
+				float[] dataFloat = (float[]) info.GetValue(
+					"CompleteEventArgs+m_DataFloat", typeof(float[]) );
+				DataFormatEnum dataFormat = (DataFormatEnum) info.GetValue(
+					"CompleteEventArgs+m_DataFormat", typeof(DataFormatEnum) );
+				Int64 dataLength = (Int64) info.GetValue(
+					"CompleteEventArgs+m_DataLength", typeof(Int64) );
+				List<Capture> capturesFound = (List<Capture>) info.GetValue(
+					"CompleteEventArgs+m_CapturesFound", typeof( List< Capture > ) );
+                Boolean successfulOperation = ( Boolean ) info.GetValue(
+                    "CompleteEventArgs+m_SuccessfulOperation", typeof( Boolean ) );
+
+				m_Data = data;
+				m_DataFloat = dataFloat;
+				m_DataFormat = dataFormat;
+				m_DataLength = dataLength;
+				m_CapturesFound = capturesFound;
+				m_SuccessfulOperation = successfulOperation;
 				m_CompleteEventArgs1 = this;
-				m_Data = (double[]) info.GetValue(
-					"CompleteEventArgs+m_Data", typeof(double[]) );
-				m_DataFloat = (float[]) info.GetValue(
-					"CompleteEventArgs+m_DataFloat", typeof(float[]) );
-				m_DataFormat = (DataFormatEnum) info.GetValue(
-					"CompleteEventArgs+m_DataFormat", typeof(DataFormatEnum) );
-				m_DataLength = (Int64) info.GetValue(
-					"CompleteEventArgs+m_DataLength", typeof(Int64) );
-				m_CapturesFound = (List<Capture>) info.GetValue(
-					"CompleteEventArgs+m_CapturesFound", typeof( List< Capture > ) );
-                m_SuccessfulOperation = ( Boolean ) info.GetValue(
-                    "CompleteEventArgs+m_SuccessfulOperation", typeof( Boolean ) );
 			}
 			catch
 			{
@@ -93,9 +107,9 @@
 			// CompleteEventArgs1 as this and CompleteEventArgs2 as null.
 			try
 			{
-				m_CompleteEventArgs2 = this;
 				m_ADCOverRange = (Boolean) info.GetValue(
 					"CompleteEventArgs+m_ADCOverRange", typeof(Boolean) );
+				m_CompleteEventArgs2 = this;
 			}
 			catch
 			{
@@ -104,9 +118,9 @@
 
 			try
 			{
-				m_Keysight_SAPhysics_CapturePlayback_RemotedEventArgs2 = this;
 				m_ServerPort = (Int32) info.GetValue(
 					"CompleteEventArgs+m_ServerPort", typeof(Int32) );
+				m_Keysight_SAPhysics_CapturePlayback_RemotedEventArgs2 = this;
 			}
 			catch
 			{
@@ -118,9 +132,9 @@
             // the marshalling object because its client did not support ICompleteEventArgs3.
             try
             {
-                m_CompleteEventArgs3 = this;
                 m_DataMarshallingObject = (DataMarshallingObject) info.GetValue(
                     "CompleteEventArgs+m_DataMarshallingObject", typeof(DataMarshallingObject) );
+                m_CompleteEventArgs3 = this;
             }
             catch
             {
@@ -182,8 +196,8 @@
 		//////////////////////////////////////////////
 		private IRemotedEventArgs m_RemotedEventArgs;
 		/// <summary>
-		/// Each versioned field holds either this or null, and null means that group's fields were
-		/// not restored.
+		/// Each versioned field holds either this or null, and null means that none of that group's
+		/// values were restored, even if only one of its reads failed.
 		/// </summary>
 		private ICompleteEventArgs1 m_CompleteEventArgs1;
 		private ICompleteEventArgs2 m_CompleteEventArgs2;
